Tidy up the checks on opened web addresses in these tests. The link test writes out the same steps twice, once for plain text and once for a linked one: set the text, click it, look at the last opened address. The download page and community page tests repeat the last part, and they would also pass if the address had already been opened before the call they are about. Have the shared steps stated once, and have every such check hold only for an address opened by the action under test. All present expectations must stay.

Three tests here ask the same question: which address does this action open? Each answers it by hand, performing the action and then reading Application.LastOpenedURL. The link test does so twice in a row, and both rounds have the same shape: assign text.text, call OnPointerClick with a new PointerEventData built from EventSystem.current, assert on the last address. Only the content and the expectation differ, yet they are the hardest things to spot among the mechanics.

The repetition also hides an uneven strength between the tests. The link test asserts null after the click on the plain text, so when the second click follows, it is known that nothing has been opened yet. The other two have no such footing. The download test waits for the panel to become active, calls DownloadUpdate and compares LastOpenedURL with webSiteAndroid. The settings test starts to the main menu, calls the settings method and checks the start of the address. LastOpenedURL only tells what was opened last, not by whom, so an address opened during that setup would be credited to the call.

I want one helper that takes an action, asserts that LastOpenedURL is still null, runs the action and returns what LastOpenedURL holds then. That puts the question in one place and gives all the tests the footing that only the second link click has now. A second small helper puts a content into the text and clicks it, because that pair of steps belongs to the link test alone and has no business in the general one.

I considered turning the link test into a theory with one row per content. It would remove the repeated lines too, but each row would then build its own object, and the present test clicks the same object twice with its text changed in between. That shows the link is looked up in the current text and not in what was there at first, and I do not want to lose it. Resetting LastOpenedURL inside the helper is another option, but I would have to check that it can be set from a test, and silently clearing an early opening would hide just what I want to catch.

Two inputs show that the link test keeps its meaning. With "Read the terms." the present lines click and find null; under the new lines the helper finds null before the click, and the returned value is again asserted to be null. With the text that carries a link tag, the present lines find the tag's address after the click; the new lines first confirm null, which the previous assertion has just established, then click and compare the returned address with the same expected string.

The settings test shows the difference. Suppose starting to the main menu had opened the community page by itself and the button's method did nothing. Today the StartsWith check passes, since the last address has the right beginning. With the helper, the null assertion fails before the method is even called. If nothing is opened beforehand and the method works, both versions pass with the same prefix check. A method that opens nothing fails in both, because null does not start with the prefix.

The new precondition rests on LastOpenedURL being null when each test begins. The link test already depends on that, as its first assertion would fail if an address lingered from another test, so the shared base class probably resets it. It also means the helper can be used again within one test only while nothing has been opened, which suits the link test because the plain text comes first. I will say in the helper's comment that nothing may have been opened before, so that a later author is not surprised by the order.

Little else has to change. The helper takes an Action, so the System import is needed. The text component is now looked up at each click instead of once; the object is the same, so this should find the same component. In the download test I keep reading webSiteAndroid after the call, as now, so the comparison uses the same value at the same moment. The comments above the tests describe the behaviour and remain true as they are.

@@ -1,3 +1,4 @@
+using System;
 using DarkTonic.MasterAudio;
 using TMPro;
 using UnityEngine;
@@ -28,15 +29,10 @@
     public void ClickingALinkOpensItsAddress()
     {
         var links = SceneBuilding.Build<OpenHyperlinks>(new GameObject("Terms", typeof(RectTransform)));
-        var text = links.GetComponentInChildren<TMP_Text>();
 
-        text.text = "Read the terms.";
-        links.OnPointerClick(new PointerEventData(EventSystem.current));
-        Assert.Null(Application.LastOpenedURL);
-
-        text.text = "Read the <link=\"https://example.com/terms\">terms</link>.";
-        links.OnPointerClick(new PointerEventData(EventSystem.current));
-        Assert.Equal("https://example.com/terms", Application.LastOpenedURL);
+        Assert.Null(AddressOpenedBy(() => ClickText(links, "Read the terms.")));
+        Assert.Equal("https://example.com/terms",
+            AddressOpenedBy(() => ClickText(links, "Read the <link=\"https://example.com/terms\">terms</link>.")));
     }
 
     // J60: the update-required panel (server newer than 0.80) opens the download page.
@@ -51,9 +47,9 @@
         Assert.True(Engine.RunUntil(() => panel.activeSelf, 10));
 
         var update = panel.GetComponent<UpdateRequired>();
-        update.DownloadUpdate();
+        var opened = AddressOpenedBy(() => update.DownloadUpdate());
 
-        Assert.Equal(update.webSiteAndroid, Application.LastOpenedURL);
+        Assert.Equal(update.webSiteAndroid, opened);
     }
 
     // J60: the settings' community button opens the game's VK page.
@@ -62,8 +58,25 @@
     {
         TestGame.StartToMainMenu();
 
-        TestGame.Scene<SettingsController>().OpenVKPage();
+        var settings = TestGame.Scene<SettingsController>();
+        var opened = AddressOpenedBy(() => settings.OpenVKPage());
 
-        Assert.StartsWith("https://vk.com/", Application.LastOpenedURL);
+        Assert.StartsWith("https://vk.com/", opened);
+    }
+
+    // Gives the text its content and clicks it.
+    private static void ClickText(OpenHyperlinks links, string content)
+    {
+        links.GetComponentInChildren<TMP_Text>().text = content;
+        links.OnPointerClick(new PointerEventData(EventSystem.current));
+    }
+
+    // The address that the action opens, null when it opens none. Nothing may have been opened before the action, so that
+    // an earlier address is not taken for its own.
+    private static string AddressOpenedBy(Action action)
+    {
+        Assert.Null(Application.LastOpenedURL);
+        action();
+        return Application.LastOpenedURL;
     }
 }
